The summary tag keeps listening to things that are no longer part of its scan collection. After a scan is removed, a scan is given a different range, or an item is taken out of a list value, editing the detached object still raises change notifications for MassString and Duration, and the detached object keeps a reference to the tag. Only the scans, values and list items currently in the collection should be able to trigger a refresh. Edits to current content must go on refreshing both texts as they do today, with one notification per property for each edit, even when an instance occurs twice.

SubscibeAllEvents walks the collection as it stands now and, for each source it meets, removes the handler and adds it again. That guards well against stacking handlers on sources that are still present. It does nothing for sources that have left, because the walk never reaches them: every removal in the method is aimed at an object found through _scans at that moment.

Three kinds of object can be left behind. A scan taken out of _scans keeps its PropertyChanged handler, and so does its value or its list. When a scan gets a new range, scan.Range already returns the new one by the time the pass runs, so the removal hits the new range and the old one stays hooked. An item taken out of a list value is in the same position, since the loop covers only the items that remain. Each leftover handler also holds a reference to the tag, so a detached scan kept elsewhere, say for undo, would keep the tag reachable.

Take a collection with one scan whose range is the single mass 28, and give that scan a range from 40 to 300 instead. Under the present lines the pass hooks the new range and leaves the single value hooked. Setting that discarded value to 29 then raises a notification for MassString and one for Duration, although nothing the tag summarizes has changed. With the new lines the single value is released when the pass runs, and the same assignment raises nothing. Likewise, with a list of 18 and 32, removing 32 and then changing that item refreshes both texts today and does nothing afterwards.

The collection event arguments look like the natural source for what to unhook, but they don't cover the cases. A Clear on an ObservableCollection arrives as a reset without the old items, and a property change carries only a name, so the replaced range cannot be recovered from it. The tag has to remember what it hooked. I therefore keep a list of release actions: each hook adds the action that undoes it, and the next pass runs them all and clears the list before it walks the collection again. This costs a full unhook and rehook per pass, but the pass already does that for every current source.

I prefer actions to a list of sources typed by a notification interface, because the method only shows that these objects have the events, not which interface Scan or the type of Range declares. Capture needs care. The action must hold the range that was hooked, not read scan.Range later, otherwise it repeats today's mistake; so the range goes into a local first. The loop variables are copied into locals too, since older C# compilers share one foreach variable among all closures and every action would then release only the last scan or item.

The removal just before each addition stays. If the same scan instance occurs twice in the collection, releasing the previous pass alone would not prevent two handlers from being added in one pass. With the removal kept, there is one handler, and the second release action finds nothing to remove, which is harmless. The branches for single and range values do exactly the same thing, so I fold them into one condition rather than write the release action twice. Running the pass from inside a notification is safe as well, because changing an event's handlers does not affect the invocation already under way.

The collection subscription itself needs no tracking, as _scans is readonly and never changes for a given tag. For the same reason this does not detach a whole tag that gets replaced: SegmentsEdit assigns a new Tag to a segment, and the former one remains subscribed to its scans as before. That is a separate lifetime question and I leave it alone. The constructor and its callers are unaffected.

Tests should count notifications. After removing a scan, clearing the collection, swapping a range and removing a list item, an edit to the detached object should raise none. An edit to a remaining or newly added object should raise exactly one for each property, including when the same scan is in the collection twice. Removing a scan and adding it back should make it notify again.

@@ -2,11 +2,12 @@
  * Summarizes an observable collection of scans for display: MassString renders each scan's masses,
  * and Duration totals the scan lengths through an optional MSConfig. The constructor subscribes to
  * the collection, to every scan, to each single or range value and to the items of list values.
- * Collection changes and scan changes run the subscription pass again, and every notification not
- * named Tag raises change notifications for both properties. Bound text therefore follows edits at
- * any depth.
+ * Collection changes and scan changes run the subscription pass again, which first releases what
+ * the previous pass hooked. Every notification not named Tag raises change notifications for both
+ * properties. Bound text therefore follows edits at any depth, but only of the current scans.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     {
         private readonly ObservableCollection<Scan> _scans;
         private readonly MSConfig _config;
+        // One action per hooked scan, value, list and list item; each removes the handler again.
+        private readonly List<Action> _releaseActions = new List<Action>();
+
         public string MassString
         {
             get
@@ -76,37 +80,46 @@
         }
 
         /// <summary>
-        /// Each source is unhooked before it is hooked, so the pass can run after every change
-        /// without stacking duplicate handlers from this tag.
+        /// Everything the previous pass hooked is released first, so objects that have left the
+        /// collection stop notifying this tag. Each source is also unhooked right before it is
+        /// hooked, so an instance that occurs twice does not get duplicate handlers.
         /// </summary>
         private void SubscibeAllEvents()
         {
+            foreach (var release in _releaseActions) release();
+            _releaseActions.Clear();
+
             _scans.CollectionChanged -= CollectionChanged;
             _scans.CollectionChanged += CollectionChanged;
             foreach (Scan scan in _scans)
             {
+                // The release actions need the objects hooked here, even if the scan gets another
+                // range later, so they capture local copies.
+                var hookedScan = scan;
+                var range = scan.Range;
                 scan.PropertyChanged -= OnPropertyChanged;
                 scan.PropertyChanged += OnPropertyChanged;
+                _releaseActions.Add(() => hookedScan.PropertyChanged -= OnPropertyChanged);
                 // Single and range values hook their own PropertyChanged; a list value is hooked
                 // through its item collection and each item instead.
-                if (scan.Range is ISingleValue)
+                if (range is ISingleValue || range is IRangeValue)
                 {
-                    scan.Range.PropertyChanged -= OnPropertyChanged;
-                    scan.Range.PropertyChanged += OnPropertyChanged;
+                    range.PropertyChanged -= OnPropertyChanged;
+                    range.PropertyChanged += OnPropertyChanged;
+                    _releaseActions.Add(() => range.PropertyChanged -= OnPropertyChanged);
                 }
-                if (scan.Range is IRangeValue)
+                if (range is IListValue)
                 {
-                    scan.Range.PropertyChanged -= OnPropertyChanged;
-                    scan.Range.PropertyChanged += OnPropertyChanged;
-                }
-                if (scan.Range is IListValue)
-                {
-                    ((ListValue) scan.Range).Value.CollectionChanged -= CollectionChanged;
-                    ((ListValue) scan.Range).Value.CollectionChanged += CollectionChanged;
-                    foreach (SingleValue singleValue in ((ListValue) scan.Range).Value)
+                    var items = ((ListValue) range).Value;
+                    items.CollectionChanged -= CollectionChanged;
+                    items.CollectionChanged += CollectionChanged;
+                    _releaseActions.Add(() => items.CollectionChanged -= CollectionChanged);
+                    foreach (SingleValue singleValue in items)
                     {
+                        var hookedValue = singleValue;
                         singleValue.PropertyChanged -= OnPropertyChanged;
                         singleValue.PropertyChanged += OnPropertyChanged;
+                        _releaseActions.Add(() => hookedValue.PropertyChanged -= OnPropertyChanged);
                     }
                 }
             }
